A client data mapping accepts the results delivered to it but keeps nothing: once its checks pass, the data or operation outcome is dropped. An application therefore cannot ask a mapping what it last received, whether its last operation reported an outcome, or when something new has come in. Let the application read the last data result and the last operation result, be notified whenever either arrives, and discard them on demand. Results must never survive a move to a different mapping source. Ending a subscription keeps them. Delivery without a linking target must still fail as today.

I start from the two SetResult overloads, because that is where a mapping learns what came back. The one taking a UAAttributeDataResult requires a non-null argument, requires LinkingTarget to be set, and then ends. The one taking an OperationResult does the same with its own message. Neither does anything with the object it has just validated, so the summary saying that the method sets a result promises more than the body delivers.

The consequence is easy to see with one input. Suppose a mapping has a linking target and SetResult is called with a data result r1. Under the present lines both checks pass, the method returns, and r1 is gone as far as the mapping is concerned. Under the new lines the same call leaves LastDataResult equal to r1 and raises DataResultReceived once. A second call with r2 replaces r1 and raises the event again.

The second overload gets the same treatment with its own storage. A call with an operation result w1 today passes its checks and leaves no trace; afterwards LastOperationResult is w1 and OperationResultReceived fires. I keep the two apart instead of holding one last result of either type. An outcome without data says nothing about the value last received, so letting it overwrite the data would destroy exactly what an application wants to display.

The obvious alternative is to push the value straight into LinkingTarget. I do not take that route here. These methods only test the target for null, and nothing in them shows how a value is extracted for a given mapping kind or how a target accepts it. Guessing at that would risk writing wrong values into a bound component. Keeping the delivered object as it stands is useful by itself and does not interfere with how linking is carried out.

Another option is to expose a few derived facts, such as a success flag or a receipt time. That would mean interpreting the result inside the mapping, and a separate time would need to stay consistent with the result it describes. Handing out the result object leaves the interpretation with the reader. The property remarks say that it is stored as delivered and has to be examined before its value is used, since a delivered result probably can describe a failure too.

Order inside SetResult matters. I store only after both requirements hold, so a delivery that is refused leaves the earlier result untouched. With LinkingTarget null, a call with r2 after r1 fails with the same state error as now, LastDataResult remains r1, and no event fires. I also store before raising the event, so a handler that reads the property gets the result it is being told about, or a newer one if another delivery overtakes it.

Moving the mapping to another source is the case that could mislead people. A result describes the node of the source it came from. If a mapping holds r1 from source A and is then given source B, showing r1 beside B would be wrong. So the MappingSource setter calls ClearResults once the assignment is done, and both properties read null until B produces something. Detaching, where the new source is null, follows the same rule.

I clear after base.MappingSource is assigned, not before. The setter already refuses a change while the mapping is subscribed by throwing InvalidOperationException, and a refused change must not cost the application its results. Placing the clearing last gives that for free: if the refusal or the base assignment throws, the mapping still has its old source and the results that belong to it.

Ending a subscription is different. The source stays the same, so the last data is still the last data known for that node, and a display may well want to keep showing it. I leave it in place and say so in the remarks on Subscribed. An application that prefers a blank state can call ClearResults, which is public for that reason and also serves anyone who wants to tell a fresh read from an older one.

Clearing raises no event. Both events mean that a result has been received, and a handler that sees one should be able to count on a delivery having happened. Firing them for a reset would make every handler check for null first. Conversely, a repeated delivery of an equal or even identical result does raise the event, because a result did arrive and the mapping should not decide that it is uninteresting.

Threads need a little care. Subscription notifications probably arrive on a different thread from the one that reads the properties, although the way they are dispatched still has to be checked. Each stored value is a single reference, so I make the two fields volatile and avoid a lock; nothing requires both to be read as one consistent pair. The events run on whatever thread delivers the result, and their remarks say so, since a user interface handler has to marshal the call itself.

Handlers run inside SetResult, which means that an exception from a handler reaches whoever delivers the result. The operation context groups mappings by their source for reads, so one source can feed several mappings, and a throwing handler could probably hold up the others. I do not swallow such exceptions, as that would hide application faults, but the remarks on both events ask handlers not to throw. With no handler attached, the helper simply returns and no new exception can arise there.

One gap stays open. If a read is still in flight when the source changes, its result could arrive after the clearing and be stored under the new source. SetResult receives no indication of which source a result came from, so it cannot filter it. Whether that can happen depends on whether reads complete before control returns to the application, which has to be checked. I also rely on both result types being public, which they probably are, because the new properties expose them.

Tests should pin down the rules rather than the storage. A fresh mapping has null in both properties. A data result changes only the data property and raises only its own event, and the same holds the other way round for an operation result. A handler reads the new result from inside the event. A missing linking target fails as before and preserves what was held. A new source empties both properties silently, a refused source change empties neither, and unsubscribing keeps them.

@@ -36,6 +36,13 @@
 /// so that the downloaded information corresponding to a single source node can be downloaded
 /// into an arbitrary amount of mapped .NET members.
 /// </para>
+/// 
+/// <para>
+/// Each mapping also keeps the last results delivered to it. <see cref="LastDataResult"/> holds the last data result,
+/// and <see cref="LastOperationResult"/> holds the last outcome that was reported without data.
+/// The <see cref="DataResultReceived"/> and <see cref="OperationResultReceived"/> events tell when either of them arrives.
+/// The results belong to the current <see cref="MappingSource"/>, and are forgotten when the mapping is given a different one.
+/// </para>
 /// </remarks>
 /// 
 [ComVisible(false)]
@@ -181,6 +188,11 @@
 	/// <summary>
 	/// Determines whether this mapping is currently subscribed.
 	/// </summary>
+	/// 
+	/// <remarks>
+	/// Ending a subscription leaves <see cref="LastDataResult"/> in place, because it is still the last data known for the
+	/// mapping source. Use <see cref="ClearResults"/> to discard it.
+	/// </remarks>
 	[DefaultValue(false)]
 	[Description("Determines whether this mapping is currently subscribed.")]
 	public bool Subscribed
@@ -211,6 +223,50 @@
 		}
 	}
 
+	/// <summary>
+	/// The last data result delivered to this mapping, or <c>null</c> if there is none.
+	/// </summary>
+	/// 
+	/// <remarks>
+	/// <para>
+	/// The result is kept exactly as it was delivered, and should be examined before its value is used.
+	/// </para>
+	/// 
+	/// <para>
+	/// It is replaced by the next data result, and discarded by <see cref="ClearResults"/> or when the mapping is given
+	/// a different <see cref="MappingSource"/>.
+	/// </para>
+	/// </remarks>
+	/// 
+	/// <seealso cref="DataResultReceived"/>
+	[CanBeNull]
+	[DefaultValue(null)]
+	[Description("The last data result delivered to this mapping.")]
+	public UAAttributeDataResult LastDataResult
+	{
+		[System.Diagnostics.Contracts.Pure, JetBrains.Annotations.Pure]
+		get { return _lastDataResult; }
+	}
+
+	/// <summary>
+	/// The last operation result (an outcome without data) delivered to this mapping, or <c>null</c> if there is none.
+	/// </summary>
+	/// 
+	/// <remarks>
+	/// An operation result does not affect <see cref="LastDataResult"/>, and a data result does not affect this property.
+	/// It is discarded under the same conditions as <see cref="LastDataResult"/>.
+	/// </remarks>
+	/// 
+	/// <seealso cref="OperationResultReceived"/>
+	[CanBeNull]
+	[DefaultValue(null)]
+	[Description("The last operation result (an outcome without data) delivered to this mapping.")]
+	public OperationResult LastOperationResult
+	{
+		[System.Diagnostics.Contracts.Pure, JetBrains.Annotations.Pure]
+		get { return _lastOperationResult; }
+	}
+
 	[NotNull]
 	internal Type GetAttributeDataType()
 	{
@@ -221,6 +277,14 @@
 	#endregion
 
 
+	/// <summary>
+	/// The mapping source this mapping is attached to, or <c>null</c> if the mapping is detached.
+	/// </summary>
+	/// 
+	/// <remarks>
+	/// The source cannot be changed while the mapping is subscribed. Changing it discards <see cref="LastDataResult"/> and
+	/// <see cref="LastOperationResult"/>, because they describe the previous source.
+	/// </remarks>
 	[CanBeNull]
 	public UAClientDataMappingSource MappingSource
 	{
@@ -242,10 +306,52 @@
             if (this.Subscribed)
                 throw new InvalidOperationException(Resource1.UADataMapping_MappingSource_CurrentlySubscribed);
             base.MappingSource = value;
+            // The results held so far came from the previous source. They are discarded only after the
+            // change has succeeded, so that a refused change loses nothing.
+            ClearResults();
 		}
 
 		#endregion
 	}
+
+
+	#region Events
+
+	/// <summary>
+	/// Raised each time a data result is delivered to this mapping.
+	/// </summary>
+	/// 
+	/// <remarks>
+	/// <para>
+	/// <see cref="LastDataResult"/> is already updated when the event is raised. Discarding the results does not raise
+	/// the event.
+	/// </para>
+	/// 
+	/// <para>
+	/// The handlers are called on the thread that delivers the result, and should not throw exceptions.
+	/// </para>
+	/// </remarks>
+	[Description("Raised each time a data result is delivered to this mapping.")]
+	public event EventHandler DataResultReceived;
+
+	/// <summary>
+	/// Raised each time an operation result (an outcome without data) is delivered to this mapping.
+	/// </summary>
+	/// 
+	/// <remarks>
+	/// <para>
+	/// <see cref="LastOperationResult"/> is already updated when the event is raised. Discarding the results does not
+	/// raise the event.
+	/// </para>
+	/// 
+	/// <para>
+	/// The handlers are called on the thread that delivers the result, and should not throw exceptions.
+	/// </para>
+	/// </remarks>
+	[Description("Raised each time an operation result (an outcome without data) is delivered to this mapping.")]
+	public event EventHandler OperationResultReceived;
+
+	#endregion
 
 
 	#region Instance Methods
@@ -266,6 +372,16 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private bool _subscribed;
+
+	// The results may be delivered on a different thread than the one that reads them. Each is a
+	// single reference and they are independent of each other, so no lock is needed.
+	[CanBeNull]
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private volatile UAAttributeDataResult _lastDataResult;
+
+	[CanBeNull]
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private volatile OperationResult _lastOperationResult;
 
 	/// <summary>
 	/// The base call runs first and enforces the non-null context before this mapping is
@@ -279,7 +395,8 @@
 	}
 
 	/// <summary>
-	/// Sets result of update client operation from the notification.
+	/// Stores a delivered data result as <see cref="LastDataResult"/>, and raises
+	/// <see cref="DataResultReceived"/>.
 	/// </summary>
 	internal void SetResult([NotNull] UAAttributeDataResult attributeDataResult)
 	{
@@ -287,15 +404,47 @@
 		// A result can only be applied when a linking target is set; otherwise it fails with a
 		// state error.
 		ContractUtils.RequiresNotNullState(LinkingTarget, Resource1.UADataMapping_SetResult_UAAttributeDataResult_LinkingTarget_Null);
-	}
-
-	/// <summary>
-	/// Sets result of update client operation from the result.
+		// Store first, so that the handlers find the new result in the property.
+		_lastDataResult = attributeDataResult;
+		RaiseResultEvent(DataResultReceived);
+	}
+
+	/// <summary>
+	/// Stores a delivered operation result as <see cref="LastOperationResult"/>, and raises
+	/// <see cref="OperationResultReceived"/>.
 	/// </summary>
 	internal void SetResult([NotNull] OperationResult operationResult)
 	{
 		ContractUtils.RequiresNotNull(operationResult, "operationResult");
 		ContractUtils.RequiresNotNullState(LinkingTarget, Resource1.UADataMapping_SetResult_OperationResult_LinkingTarget_Null);
+		// Store first, so that the handlers find the new result in the property.
+		_lastOperationResult = operationResult;
+		RaiseResultEvent(OperationResultReceived);
+	}
+
+	/// <summary>
+	/// Discards <see cref="LastDataResult"/> and <see cref="LastOperationResult"/>.
+	/// </summary>
+	/// 
+	/// <remarks>
+	/// Both properties are <c>null</c> until the next result of their kind is delivered. No event is raised, and the
+	/// subscription state of the mapping does not change.
+	/// </remarks>
+	public void ClearResults()
+	{
+		_lastDataResult = null;
+		_lastOperationResult = null;
+	}
+
+	/// <summary>
+	/// Calls the handlers of one of the result events, if there are any.
+	/// </summary>
+	private void RaiseResultEvent([CanBeNull] EventHandler handler)
+	{
+		// The parameter is a copy of the handler list, so a handler detached meanwhile on another
+		// thread cannot turn it into null after the check.
+		if (handler != null)
+			handler(this, EventArgs.Empty);
 	}
 
 	#endregion
